Building the texel neighbour graph tells nobody how it went. A layout with no mapped texels, with no adjacent ones or with a collapsed world step comes back without seam completion and without a word. When completion does run, every direction left open looks the same, whatever stopped it. Each build should write one console message: a warning giving the cause when seams could not be attempted, otherwise the counts of adjacent, completed and open directions, with the open ones split by reason. The graph itself must stay exactly as it is, and existing calls must keep working.

Build has two quiet exits before any seam work. If stepCount is zero it returns the graph as it stands, and if the mean step is at or below 1e-12 it does the same. Both are sensible, since without a usable step there is no cell size and no landing point to search around. But the result is an ordinary array, so whoever looks at a curvature map with hard lines along its UV seams has no hint that seam completion never ran.

The second gap is in the seam pass itself. A direction stays at -1 for several unrelated reasons: the opposite slot is empty, so there is no step to mirror, or FindNearest turns down everything it meets. Inside FindNearest a texel is dropped for sitting within half a step of the texel being completed, for facing away from it, or for being too far from the target. All of these end as the same -1, and the reason is forgotten at each continue.

The curvature baker already asks this class for a mapped count and an open-direction count, so a total is available after the fact. A total does not say what to do, though. Many directions without an opposite texel point at charts one texel wide, many facing away point at flipped normals or thin shells, and many too close suggest surfaces baked on top of each other. The remedies differ, so I want the split.

The reason can only be known where the decision is made. Working it out afterwards from the finished array would mean rebuilding the spatial hash and repeating the search. So I keep a small private struct of counters in Build, pass it by ref into FindNearest, and let each direction add to exactly one counter. Build keeps its four parameters and its return value, so the baker's call compiles unchanged and receives the same array.

I consider handing the counters back through an extra overload and leaving the existing one silent. That would be useless until some caller is changed to print them, and the quiet exits would stay quiet for the call that exists today. Writing to the console from Build makes the information appear where the problem arises. The cost is one message per build, never one per texel, which is the most I would accept here.

For severity I use a warning only for the two early exits, because there the seam step is skipped altogether. Open directions alone do not deserve one. A flat open sheet has borders with nothing beyond them, and its open slots are correct. Any percentage I picked as a threshold would be a guess that nags on good meshes, so the normal outcome is a plain log line and the reader judges the numbers.

The first exit covers two situations worth separating. With no mapped texel at all, the mapping mask or the layout is probably wrong. With mapped texels of which no two are adjacent, the layout is probably far too coarse for the mesh. Take a 4 by 4 layout with only two opposite corners mapped: today it returns sixty-four slots of -1 and says nothing. With the new code it returns the same slots, and the warning states that no two mapped texels are adjacent, with 2 mapped texels, 0 linked directions and 8 left open.

The adjacent count needs no extra bookkeeping in the inner loop. The step average is taken only for odd k, meaning +U and +V, and a link between two mapped texels always exists from both ends. Twice stepCount is therefore the number of linked slots. The mapped count does need its own increment, once per texel in the first pass, because it has to be known before the early exits.

In FindNearest I want a rejection to count only if it is the thing that mattered. A texel facing away that is also too far from the target explains nothing, since it would have lost on distance anyway. So I compute the distance to the target before the two rejection tests and note a rejection only when that distance is inside the starting limit. The tests keep their order and their thresholds, and the final comparison against bestD is untouched, so the same texel wins as before.

A concrete case: the step is 1, the texel sits at the origin and its opposite neighbour at (-1, 0, 0), so the target is (1, 0, 0) and the squared limit is 2.25. The only candidate from elsewhere in the layout lies exactly on the target with the opposite normal. Its dot product of -1 is below -0.3, so today the slot stays -1 for no stated reason. Under the new lines it is still -1, and the direction goes under facing away. Move that candidate to (1, 0, 1.6) and its squared distance is 2.56, so the direction counts as nothing in reach instead.

Several rejected texels may be in reach of one target for different reasons. Counting every candidate would make the figures incomparable with the number of directions, so I choose one reason per direction. Facing away takes precedence over too close, because such a texel has already passed the closeness test and came nearer to being accepted. That way adjacent, completed and open add up to four times the mapped count, which is a handy check on the line itself.

Texels in the immediate UV neighbourhood are skipped before any of this and are deliberately not noted. They are met around nearly every seam texel, and recording them would drown the useful reasons. A flat 2 by 2 island alone in a 4 by 4 layout shows the effect: 4 mapped texels, 8 adjacent directions, 0 completed and 8 open, all of them under nothing in reach, which is the honest description of a free border.

The collapsed-step exit prints the step value in its warning, so an all-zero position array is told apart from a mesh that is merely tiny. The ordinary line prints the mean step too, since both the closeness test and the reach scale with it. The summary on Build has to mention the console message, because a caller will now notice it.

A test should pin the returned arrays first: for a layout with a real seam they must match the present ones slot by slot. After that I would expect one warning each for the unmapped, non-adjacent and zero-step layouts, and one plain message for the 2 by 2 island with the counts above. The three small candidate placements, namely opposite normal on the target, opposite normal beyond the limit, and a texel 0.2 steps from the origin, then cover the split between facing away, nothing in reach and too close.

@@ -13,15 +13,37 @@
     static readonly int[] Dx = { -1, 1, 0, 0 };
     static readonly int[] Dy = { 0, 0, -1, 1 };
 
-    /// <summary>Builds the graph for a res x res layout.</summary>
+    /// <summary>
+    /// Where the directions of one build ended up, for its console message. The last four fields split
+    /// the open directions by what stopped them; each direction is counted once.
+    /// </summary>
+    struct BuildStats
+    {
+        public int Mapped;         // mapped texels
+        public int Adjacent;       // linked to the adjacent texel
+        public int Completed;      // linked across a seam
+        public int NoOpposite;     // no texel on the opposite side to mirror the step from
+        public int FacingAway;     // a texel in reach, but facing away
+        public int TooClose;       // a texel in reach, but within half a step of the start
+        public int NothingInReach; // no texel in reach outside the own UV neighbourhood
+
+        public int Open { get { return NoOpposite + FacingAway + TooClose + NothingInReach; } }
+    }
+
+    /// <summary>
+    /// Builds the graph for a res x res layout. Writes one console message per build: a warning with the
+    /// cause when seams could not be attempted, otherwise the counts of adjacent, completed and open directions.
+    /// </summary>
     public static int[] Build(Vector3[] wpos, Vector3[] wnrm, bool[] mapped, int res)
     {
         int total = res * res;
         int[] nb = new int[total * Dirs];
         double stepSum = 0;
         int stepCount = 0;
-        for (int t = 0; t < total; t++)
-        {
+        BuildStats stats = new BuildStats();
+        for (int t = 0; t < total; t++)
+        {
+            if (mapped[t]) stats.Mapped++;
             int x = t % res, y = t / res;
             for (int k = 0; k < Dirs; k++)
             {
@@ -35,9 +57,21 @@
                 }
             }
         }
-        if (stepCount == 0) return nb;
+        // Only +U and +V links are counted above; each has its twin in the other direction.
+        stats.Adjacent = stepCount * 2;
+        if (stepCount == 0)
+        {
+            LogSeamsSkipped(stats, res, stats.Mapped == 0
+                ? "no texel is mapped"
+                : "no two mapped texels are adjacent");
+            return nb;
+        }
         float step = (float)(stepSum / stepCount);
-        if (step <= 1e-12f) return nb;
+        if (step <= 1e-12f)
+        {
+            LogSeamsSkipped(stats, res, "the mean world step between adjacent texels is " + step);
+            return nb;
+        }
 
         // Spatial hash of mapped texels at one-step cells, for the seam completions.
         float inv = 1f / step;
@@ -60,15 +94,38 @@
                 if (nb[t * Dirs + k] >= 0) continue;
                 // The step across the seam mirrors the step on this side: p + (p - opposite).
                 int opp = nb[t * Dirs + (k ^ 1)];
-                if (opp < 0) continue;
+                if (opp < 0)
+                {
+                    stats.NoOpposite++;
+                    continue;
+                }
                 Vector3 target = wpos[t] * 2f - wpos[opp];
-                int best = FindNearest(grid, wpos, wnrm, target, wpos[t], wnrm[t], inv, maxDist, t, res);
+                int best = FindNearest(grid, wpos, wnrm, target, wpos[t], wnrm[t], inv, maxDist, t, res, ref stats);
                 nb[t * Dirs + k] = best;
             }
         }
+        LogOutcome(stats, res, step);
         return nb;
     }
 
+    static void LogSeamsSkipped(BuildStats stats, int res, string cause)
+    {
+        Debug.LogWarning(string.Format(
+            "TexelAdjacencyBuilder: seams not completed in the {0}x{0} layout: {1}. " +
+            "{2} mapped texels, {3} directions adjacent, {4} open.",
+            res, cause, stats.Mapped, stats.Adjacent, stats.Mapped * Dirs - stats.Adjacent));
+    }
+
+    static void LogOutcome(BuildStats stats, int res, float step)
+    {
+        Debug.Log(string.Format(
+            "TexelAdjacencyBuilder: {0}x{0} layout, {1} mapped texels, mean step {2}. " +
+            "Directions: {3} adjacent, {4} completed across seams, {5} open " +
+            "({6} without an opposite texel, {7} facing away, {8} too close, {9} with nothing in reach).",
+            res, stats.Mapped, step, stats.Adjacent, stats.Completed, stats.Open,
+            stats.NoOpposite, stats.FacingAway, stats.TooClose, stats.NothingInReach));
+    }
+
     static long Key(Vector3 p, float inv)
     {
         return Key(Mathf.FloorToInt(p.x * inv), Mathf.FloorToInt(p.y * inv), Mathf.FloorToInt(p.z * inv));
@@ -80,11 +137,14 @@
     }
 
     static int FindNearest(Dictionary<long, List<int>> grid, Vector3[] wpos, Vector3[] wnrm, Vector3 target,
-        Vector3 self, Vector3 selfNormal, float inv, float maxDist, int t, int res)
+        Vector3 self, Vector3 selfNormal, float inv, float maxDist, int t, int res, ref BuildStats stats)
     {
         int cx = Mathf.FloorToInt(target.x * inv), cy = Mathf.FloorToInt(target.y * inv), cz = Mathf.FloorToInt(target.z * inv);
         int best = -1;
-        float bestD = maxDist * maxDist;
+        float reach = maxDist * maxDist;
+        float bestD = reach;
+        // Rejections are noted only for texels that were near enough to the target to be taken.
+        bool facingAway = false, tooClose = false;
         float minStep = 0.25f / (inv * inv);
         int tx = t % res, ty = t / res;
         for (int dz = -1; dz <= 1; dz++)
@@ -98,12 +158,25 @@
                 // Texels of the own island neighbourhood are not completions.
                 int jx = j % res, jy = j / res;
                 if (Mathf.Abs(jx - tx) <= 1 && Mathf.Abs(jy - ty) <= 1) continue;
-                if ((wpos[j] - self).sqrMagnitude < minStep) continue;
-                if (Vector3.Dot(wnrm[j], selfNormal) < -0.3f) continue;
                 float d = (wpos[j] - target).sqrMagnitude;
+                if ((wpos[j] - self).sqrMagnitude < minStep)
+                {
+                    if (d < reach) tooClose = true;
+                    continue;
+                }
+                if (Vector3.Dot(wnrm[j], selfNormal) < -0.3f)
+                {
+                    if (d < reach) facingAway = true;
+                    continue;
+                }
                 if (d < bestD) { bestD = d; best = j; }
             }
         }
+        // One outcome per direction; a texel facing away had already passed the closeness check.
+        if (best >= 0) stats.Completed++;
+        else if (facingAway) stats.FacingAway++;
+        else if (tooClose) stats.TooClose++;
+        else stats.NothingInReach++;
         return best;
     }
 
